OD1 can write itself as a fixed-width 0D1 record of 59 characters, but there is no way to read such a record back. Anyone who receives an exported line, or wants to check one, has to cut it at hand-counted offsets that repeat the layout elsewhere.

OD1 should be able to turn a 0D1 record back into an object with its fields filled in and the padding removed. Blank fields should come back as null, and lines that have lost their trailing spaces should still be read. Text that is not a 0D1 record, or is too long for one, should be refused with a clear error. The written output must stay the same.

The class knows the record layout in one direction only. ToString starts with the literal "0D1", then appends each property except Q1Value through FillSpaces with a width, beginning with VideoName at 4 and ending with Memo at 30. The summary above it gives the full sum, 3+4+3+5+2+4+2+2+4+30 = 59. Nothing here performs the reverse step, so code that holds such a line has to derive the offsets itself, for example that the clock positions start at index 21.

The natural home for the reader is this class, next to the writer, because the two share the layout and nothing else defines it. I add a public static Parse that takes the text and returns an OD1. The identifier "0D1" moves into a private constant that both directions use. That also avoids a typing trap: the record begins with the digit zero, while the class name begins with the letter O. The appended text is the same, so ToString produces what it produces today.

For the fields, I read sequentially with a running position instead of writing nine absolute offsets. Each call takes a width and advances the position by it, so Parse lists the widths in the same order as the summary. C# evaluates object initializer members in textual order, which makes the shared position safe. I considered a named constant for every width, but that would rewrite most of ToString for no change in output. The widths therefore stand in both methods, and the summary of ToString now says that the two must change together.

Take the line "0D10012003012.5BACL  0309", which is 25 characters long because its trailing blanks are gone. Today the class offers nothing to do with it. With Parse, VideoName is "0012", ImangeName "003", Distance "012.5", OpCode1 "BA", OpCode "CL", ClockFrom "03" and ClockTo "09". Intrusion would start at index 25, which is already the end of the text, so it is null, and so is Memo.

Short lines are accepted on purpose. Memo is the last field and is often empty, and editors and transfer tools commonly strip trailing spaces. ReadField therefore clamps both the start and the length to the text it has. The cost is that a line cut off in the middle of a field cannot be told apart from a short value, and I accept that. The bare text "0D1" gives an object with every property null.

A blank field could come back as an empty string or as null. I choose null because OD1Builder leaves ClockFrom, ClockTo and Distance null when the observation has no value, so an object that was read then looks like one that was built. ToString treats null and the empty string alike, so writing the object again is unaffected. Trimming both ends means the result does not depend on which side FillSpaces pads. The drawback is that a Memo that really begins with spaces loses them.

Length is checked after trailing white space has been removed, so a line ending or extra blanks do no harm. More than 59 characters means that some value did not fit its column, and everything after that value may have shifted, so a FormatException is better than plausible but wrong fields. Whether FillSpaces cuts an overlong value still has to be checked. If it does not, a Memo of 31 characters would be written as a longer record, and Parse would refuse it. An overlong earlier field followed by an empty Memo can still slip through, because the trimmed line stays under the limit.

Parse keeps every value as a string. The properties are strings, and OD1Builder formats Distance with "000.0" without naming a culture, so the decimal separator may vary. Converting to numbers here would force a decision that belongs to whoever uses the value. Q1Value is not in the record, so it stays null after reading, and the documentation of Parse says so. Apart from empty strings, outer spaces and overlong values, a round trip is therefore complete for everything except Q1Value.

Tests should pin the 25-character example field by field, and a fully filled object that is written, read and compared property by property. Writing the result again should give the same 59 characters, which guards the duplicated widths. Further cases are the bare "0D1", a line starting with the letter O, a line of 60 characters with no trailing blanks, and a null argument, which raises ArgumentNullException. One case should also set Q1Value and confirm that it comes back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -5,6 +6,9 @@
 {
     public class OD1
     {
+        private const string RecordType = "0D1";
+        private const int RecordLength = 59;
+
         /// <summary>
         /// Video reference
         ///</summary>
@@ -49,12 +53,13 @@
 
         /// <summary>
         /// The fields are laid out at fixed widths: 3+4+3+5+2+4+2+2+4+30 = 59 characters. Q1Value
-        /// is not part of the record.
+        /// is not part of the record. <see cref="Parse"/> reads the same layout, so the widths in
+        /// both methods must change together.
         /// </summary>
         public override string ToString()
         {
             StringBuilder record = new StringBuilder();
-            record.Append("0D1");
+            record.Append(RecordType);
             // 4 
             record.Append((VideoName ?? "").FillSpaces(4));
             //3
@@ -76,5 +81,51 @@
 
             return record.ToString();
         }
+
+        /// <summary>
+        /// Reads a record in the layout written by <see cref="ToString"/>. Padding is removed and
+        /// a blank field becomes null. Trailing spaces of the record may be missing. Q1Value is
+        /// not part of the record and stays null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not start with 0D1 or is longer than 59 characters.
+        /// </exception>
+        public static OD1 Parse(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            string line = record.TrimEnd();
+            if (!line.StartsWith(RecordType, StringComparison.Ordinal) || line.Length > RecordLength)
+            {
+                throw new FormatException("Not a " + RecordType + " record of at most " + RecordLength + " characters.");
+            }
+
+            int position = RecordType.Length;
+            return new OD1
+            {
+                VideoName = ReadField(line, ref position, 4),
+                ImangeName = ReadField(line, ref position, 3),
+                Distance = ReadField(line, ref position, 5),
+                OpCode1 = ReadField(line, ref position, 2),
+                OpCode = ReadField(line, ref position, 4),
+                ClockFrom = ReadField(line, ref position, 2),
+                ClockTo = ReadField(line, ref position, 2),
+                Intrusion = ReadField(line, ref position, 4),
+                Memo = ReadField(line, ref position, 30)
+            };
+        }
+
+        private static string ReadField(string line, ref int position, int width)
+        {
+            int start = Math.Min(position, line.Length);
+            int length = Math.Min(width, line.Length - start);
+            position += width;
+
+            string value = line.Substring(start, length).Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
